The incident tests stop once a site has gone down and come back once. Two situations stay unchecked. In the first, a site goes down again after it has recovered. That second outage should open a new incident and send a new DOWN alert. It must not be swallowed by, or reuse, the incident that was already closed. In the second, a site stays healthy, and then nothing should be stored or posted. After the restart case's recovery, the tests also don't check that exactly one ONLINE message is added. Alert noise and missed alerts in these situations are what users would notice.

The class drives MonitorService.CheckSiteWithAlertsAsync against LocalServer pages. Discord alerts go to a LocalServer webhook that records every posted body in Posts. Incidents are read back through IncidentsOf, which filters GetRecentIncidents(1000) by SiteUrl. Several cases are covered today. A repeated down check opens one incident and posts once. A second site's outage leaves the first incident alone. Recovery closes the incident and reports the downtime. With alerts off, incidents are still stored. Maintenance prevents an incident. A fresh service over a fresh DatabaseService picks up an incident that was left open.

Every case is a single down-then-up cycle, or no cycle at all. The case that separates a correct "is there an open incident for this URL" lookup from a sloppy one is never tried. That case is a site that goes down again after it has recovered. If the monitor decides on a new incident by asking whether any incident exists for the URL, the second outage would open nothing and post nothing. If it reopened the old row, the resolved incident would flip back to open. None of the present assertions would catch either.

The opposite case is also missing: a site that answers 200 on every check. If the service posted on the first status it saw, or stored an incident row for a healthy result, a user would get noise for a site that never failed. The first test shows that a recovery posts exactly one message, because A down, B down and A online add up to 3. So a healthy site with no open incident should post nothing at all.

I add a cycle test modelled on the existing ones. It uses a page driven by a captured status variable, the same as the restart case, and runs three checks on one site at 500, 200 and 500. After these checks there should be two incidents for the URL. Exactly one of them is resolved and exactly one is open, and GetOpenIncident returns non-null. The webhook holds three posts: DOWN, ONLINE, DOWN. I check the posts by position with ElementAt, because the order is the point of this test. I check the incidents with the predicate form of Assert.Single rather than by index, because I have not confirmed the order GetRecentIncidents returns. The first and last posts are checked for "Website DOWN" and the middle one for "Website wieder ONLINE". These texts are already asserted elsewhere in the file. I leave out the downtime text here. Without a sleep the duration may be 0, and the first test already pins down that format.

The healthy-site test uses new LocalServer(200). This is the same status-only constructor the file already uses with 500 and 503. The test checks the same site twice so that a second, unchanged result is also seen to stay quiet. It asserts no incidents for the URL, a null open incident, and an empty Posts.

The restart case ends with a Contains check on Posts.Last(). That check would still pass if the recovered service posted ONLINE twice, or posted a stray DOWN first and then ONLINE. Earlier in that test one post is pinned, so I add Assert.Equal(2, _webhook.Posts.Count) after the recovery. This makes it exact: the single DOWN from before the restart plus one ONLINE. It sharpens the test and loosens nothing.

Here is what the cycle does. Under the current tests, a monitor that looks up any incident for the URL rather than an open one passes every case, because each URL only ever sees one outage. Under the new test the same monitor would leave one resolved incident and two posts. The test expects one resolved and one open incident and three posts, so it fails on Equal(2, incidents.Count) or Equal(3, Posts.Count). For the healthy site, a correct monitor gives zero incidents and zero posts. A monitor that announces a first-seen up state would give one post and fail Assert.Empty.

Each test still gets its own webhook through the constructor, and Posts only gathers that test's bodies, so the counts are absolute. The header comment lists the cases, and I extend it to name the two new ones so it stays accurate. No helper or shared member changes. The new code only uses Site, LocalServer, the DatabaseService queries already called here, and LINQ that the file already relies on through Last and Where.

@@ -1,8 +1,8 @@
 /*
  * Drives MonitorService against local pages with Discord alerts sent to a LocalServer webhook, and
  * checks both the incidents it stores and the messages posted to the webhook. The cases are a
- * repeated outage, a second site going down, recovery, alerts turned off, maintenance, and a
- * restart between the down and up checks.
+ * repeated outage, a second site going down, recovery, an outage that returns after recovery, a
+ * site that stays up, alerts turned off, maintenance, and a restart between the down and up checks.
  */
 using static UptimeMonitor.Tests.TestEnvironment;
 
@@ -63,6 +63,32 @@
     }
 
     [Fact]
+    public async Task OutageAfterRecoveryOpensASecondIncident()
+    {
+        int status = 500;
+        using var page = new LocalServer(_ => (status, "", 0));
+        var site = Site(page.Url);
+
+        await _monitor.CheckSiteWithAlertsAsync(site);
+        status = 200;
+        await _monitor.CheckSiteWithAlertsAsync(site);
+        // The first incident is closed, so going down again opens a fresh one instead of reopening
+        // it, and posts a second DOWN message.
+        status = 500;
+        await _monitor.CheckSiteWithAlertsAsync(site);
+
+        var incidents = IncidentsOf(page.Url);
+        Assert.Equal(2, incidents.Count);
+        Assert.Single(incidents, i => i.IsResolved);
+        Assert.Single(incidents, i => !i.IsResolved);
+        Assert.NotNull(_db.GetOpenIncident(page.Url));
+        Assert.Equal(3, _webhook.Posts.Count);
+        Assert.Contains("Website DOWN", _webhook.Posts.ElementAt(0));
+        Assert.Contains("Website wieder ONLINE", _webhook.Posts.ElementAt(1));
+        Assert.Contains("Website DOWN", _webhook.Posts.ElementAt(2));
+    }
+
+    [Fact]
     public async Task OutageIsRecordedWithDiscordOffButNotUnderMaintenance()
     {
         // With alerts turned off the outage is still stored, only nothing is posted.
@@ -102,6 +128,23 @@
         await restarted.CheckSiteWithAlertsAsync(Site(page.Url));
 
         Assert.True(Assert.Single(IncidentsOf(page.Url)).IsResolved);
+        // Exactly one ONLINE message follows the single DOWN message from before the restart.
+        Assert.Equal(2, _webhook.Posts.Count);
         Assert.Contains("Website wieder ONLINE", _webhook.Posts.Last());
     }
+
+    [Fact]
+    public async Task SiteThatStaysUpOpensNoIncidentAndPostsNothing()
+    {
+        using var page = new LocalServer(200);
+        var site = Site(page.Url);
+
+        // Neither the first up check nor a repeated one is news, so nothing is stored or posted.
+        await _monitor.CheckSiteWithAlertsAsync(site);
+        await _monitor.CheckSiteWithAlertsAsync(site);
+
+        Assert.Empty(IncidentsOf(page.Url));
+        Assert.Null(_db.GetOpenIncident(page.Url));
+        Assert.Empty(_webhook.Posts);
+    }
 }
